The top bar of the chest room shows the special skins the player can still win. When a chest gives out one of them, its preview keeps swaying in the bar as if it were still up for grabs, and the title keeps counting it.

Once a previewed skin is won and revealed, its preview should leave the bar with a short shrink, the title should match the previews that remain, and the bar should disappear when the last one goes. Winning a skin that has no preview should change nothing there. Every new showing must start with full-size previews again.

The bar at the top of the chest room is a promise about what the chests may hold. Each slot is switched on while the screen is being set up, and nothing in the winning path touches it afterwards. When a chest turns out to hold a special skin, the code builds the model inside the chest, gives it a ChestRoomSpecialRewardController, starts the sway and is finished with that branch. The slot in the bar never hears about it.

The cause is that nothing remembers which reward a slot stands for. The setup loop switches specialRewards[i] on, but the pairing of slot and skin is not kept in any field. By the time a chest is opened, the won reward and the preview have no link, so the first thing I need is a small record of that pairing.

I keep it in a dictionary from slot index to reward, filled where the slot is switched on. Removing an entry leaves the other indexes alone, which a plain list would not do, since removal there shifts later items and they would stop matching their slots. The dictionary's count also gives the number of prizes still on display, so I need no separate counter that could drift.

Another way would be to ask ChestRoomManager again for the possible rewards after each win and rebuild the bar from the answer. I do not like that. Whether the manager leaves out a skin just won within a running session still has to be checked, and rebuilding would restart the sway of the preview that stays, which the player would see as a jump. Recording what is actually on screen answers the exact question: is the skin just won one of those being shown?

The match compares both skinType and skinId, because an id alone may well repeat across types. If no recorded entry matches, the method returns before changing anything. That covers a skin that can be won but did not fit into the two slots. I also choose not to bring such a skin into a slot that becomes free: the bar is a selection of prizes made when the screen opens, and swapping in a new model halfway would be a larger change. The consequence is that the bar can close while a skin that was never previewed is still winnable, which I accept.

Take an example with skin "a" in slot 0 and skin "b" in slot 1, both of the same type. Under the present lines, winning "a" leaves both slots active and the title as it was. Under the new lines, slot 0 is found, its entry is removed and the remaining count is 1. That 1 goes to SetSpecialRewardsText, which probably picks the singular wording, and slot 0 shrinks to zero over 0.3 seconds and is then deactivated.

If "b" comes out of a later chest, the count drops to 0. SetSpecialRewardsText returns early for zero, so the title keeps its text while the last preview shrinks, and once the tween completes the whole TopBar is switched off. The comment above that early return says the bar is hidden in that case anyway. After this change it is hidden either immediately or when the last preview has gone, so I reword the comment to stay true.

Chests can probably be opened in quick succession, so two wins may overlap. I therefore capture the remaining count in a local variable for each win and do not read the dictionary when the tween completes. With "a" and "b" won a moment apart, the first completion holds 1 and only hides its own slot, while the second holds 0 and closes the bar. Reading the live count would let the first completion see 0 and cut off the second shrink.

The shrink alters the slot's own scale, and slots are used again on the next showing, so that has to be undone. I store each slot's scale once, when the slots are first collected, and put it back in ResetSpecialRewardGroup. The same reset clears the recorded previews and kills any shrink still running on the slot. Killing it without completing it means its callback does not fire, so a leftover tween cannot hide a slot or the bar in a fresh showing. I store the scale and do not assume Vector3.one, because the layout may give the slots another size.

The shrink uses SetUpdate(true) so that it ignores time scale, as the chest room's own waits and the sway probably need to as well. I use a DOTween scale and not Ui.PlayDisappearAnimation, because I need a definite moment at which to deactivate the slot, and whether that helper offers one would have to be checked.

The sway is an endless tween held by the controller on the slot. Deactivating the slot does not by itself end a DOTween tween, so it would go on rotating a model nobody sees. I add a public Stop to the controller that kills the stored tween and clears the field, and call it when the shrink is done, so the model keeps moving until it is gone. Animate keeps its signature, so the progress skins menu, which calls it with only an animation, still gets what it gets today.

A test should pin down four things. Winning a previewed skin deactivates its slot alone and leaves the other one active. Winning the last preview deactivates TopBar, though only after the shrink. Winning a skin without a preview leaves the slots and title untouched. And showing the menu again after a win, even in the middle of a shrink, gives slots at their stored scale. Two wins less than 0.3 seconds apart deserve a case of their own, since that is where the captured count matters.

@@ -41,6 +41,17 @@
 	/// </summary>
 	Dictionary<string, string> lastUnlockedSkins;
 
+	/// <summary>
+	/// Maps a slot index in specialRewards to the reward it previews. An entry is removed as soon
+	/// as its skin is won, so the count is the number of prizes still on display.
+	/// </summary>
+	Dictionary<int, ChestRoomManager.SpecialReward> previewedRewards = new Dictionary<int, ChestRoomManager.SpecialReward>();
+	/// <summary>
+	/// The slots' original scales, needed because a won preview is shrunk to zero.
+	/// </summary>
+	Vector3[] specialRewardScales;
+	const float wonPreviewShrinkDuration = 0.3f;
+
 	bool initialized;
 	/// <summary>
 	/// Keys spent since the last refill, from 0 to 3; it also picks which key icon goes dark.
@@ -79,11 +90,13 @@
 			}
 
 			specialRewards = new Transform[2];
+			specialRewardScales = new Vector3[specialRewards.Length];
 			// Passing true includes inactive objects, which matters because
 			// ResetSpecialRewardGroup deactivates these slots on each show.
 			var specialRewardsComponents = transform.Find("Panel/TopBar").Find("SpecialRewards").GetComponentsInChildren<ChestRoomSpecialRewardController>(true);
 			for (int i = 0; i < specialRewardsComponents.Length; ++i) {
 				specialRewards[i] = specialRewardsComponents[i].transform;
+				specialRewardScales[i] = specialRewards[i].localScale;
 			}
 
 			// key refill button
@@ -152,6 +165,8 @@
 			current.SetLayer("UI", true);
 
 			specialRewards[i].gameObject.SetActive(true);
+			// Remembered so that winning this skin can take its preview out of the TopBar.
+			previewedRewards[i] = specialRewardList[i];
 
 			var animation = ChestRoomSpecialRewardController.ItemAnimation.SWAY;
 
@@ -177,7 +192,8 @@
 	}
 
 	private void SetSpecialRewardsText(int specialRewardCount) {
-		// With zero rewards the title is left unchanged; the TopBar is hidden in that case anyway.
+		// With zero rewards the title is left unchanged; the TopBar is hidden in that case, either
+		// at once or as soon as the last won preview has shrunk away.
 		if (specialRewardCount == 0) return;
 
 		var text = transform.Find("Panel/TopBar").Find("SpecialRewards").Find("Title").GetComponent<TextMeshProUGUI>();
@@ -291,6 +307,9 @@
 			var animation = ChestRoomSpecialRewardController.ItemAnimation.SWAY;
 
 			script.Animate(animation);
+
+			// The skin is visible in the chest now, so it is no longer a prize to advertise.
+			RemoveWonPreview(specialReward);
 		} else {
 			ChestRoomManager.CommonReward commonReward = (ChestRoomManager.CommonReward) reward;
 			for (int i = 0; i < rewardContainer.childCount; ++i) {
@@ -391,9 +410,43 @@
 	}
 
 	private void ResetSpecialRewardGroup() {
+		previewedRewards.Clear();
 		for (int i = 0; i < specialRewards.Length; ++i) {
+			// A shrink left over from the previous showing must not hide the slot again.
+			specialRewards[i].DOKill();
+			specialRewards[i].localScale = specialRewardScales[i];
 			specialRewards[i].gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Shrinks the preview of a skin that was just won and updates the title to the previews that
+	/// are left; the TopBar goes away with the last one. A skin without a preview changes nothing.
+	/// </summary>
+	private void RemoveWonPreview(ChestRoomManager.SpecialReward wonReward) {
+		int wonSlot = -1;
+		foreach (var preview in previewedRewards) {
+			if (preview.Value.skinType == wonReward.skinType && preview.Value.skinId == wonReward.skinId) {
+				wonSlot = preview.Key;
+				break;
+			}
+		}
+		if (wonSlot < 0) return;
+
+		previewedRewards.Remove(wonSlot);
+		// This snapshot keeps two overlapping wins apart: only the shrink of the last preview
+		// hides the TopBar.
+		int remaining = previewedRewards.Count;
+		SetSpecialRewardsText(remaining);
+
+		var slot = specialRewards[wonSlot];
+		slot.DOScale(Vector3.zero, wonPreviewShrinkDuration).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() => {
+			slot.GetComponent<ChestRoomSpecialRewardController>().Stop();
+			slot.gameObject.SetActive(false);
+			if (remaining == 0) {
+				transform.Find("Panel/TopBar").gameObject.SetActive(false);
+			}
+		});
 	}
 
 	private void ResetBlockGroup() {
@@ -446,6 +499,14 @@
 	}
 
 	private Tween tween;
+
+	/// <summary>
+	/// Ends the running rotation, which would otherwise loop on even while the object is inactive.
+	/// </summary>
+	public void Stop() {
+		tween?.Kill();
+		tween = null;
+	}
 
 	public void Animate(ItemAnimation animation, string itemName = null) {
 		// Killing the stored tween and any tweens on the target stops repeated Animate calls from
